The listening result controller handles its database connection three different ways. Post and Get each build a connection, open it and wrap the whole action in a try/finally only so they can dispose it. GetLogs never opens its connection at all. On top of that, Post repeats the same "insert only if the list has items, then remember the count" block twice, and those lines are indented with stray tabs. I'd like one consistent way to open and release connections and a single shape for the optional log inserts. Responses, status codes and log output must stay exactly as they are.

Today each action starts by creating a SqliteConnection from `_db.ConnectionString`. In Post and Get the rest of the method then sits inside a `try` whose only job is a `finally` that calls `await conn.DisposeAsync()`. GetLogs does something else again: it declares the connection with `await using` and never calls `OpenAsync`, leaving Dapper to open and close it around each of its two queries. All three patterns are correct, but each one needs its own comment to explain how the connection is released. In Post the extra nesting pushes the whole transaction block a level deeper than it needs to be.

The cause is that no single place owns the "create, open, hand back a disposable connection" step. Each action wrote it inline. So the try/finally shell was copied, and GetLogs took a shortcut instead of copying it.

I want a private `OpenConnectionAsync` on the controller that creates the connection, opens it and returns it. If `OpenAsync` throws, it disposes the half-built connection before rethrowing. That lets every action open with `await using var conn = await OpenConnectionAsync();`. The outer try/finally in Post and Get goes away, and the method bodies move back to normal indentation. For GetLogs it means one open connection shared by both queries instead of Dapper reopening it per query. That is simpler and still disposes at the end of the action.

I considered wrapping each action body in a lambda passed to a helper that owns the lifetime. That would bury the `return NotFound(...)` and `return Ok(...)` paths inside a delegate and make Post harder to read. `await using` already gives the exact disposal semantics the finally blocks spell out. The helper only has to cover the one gap `await using` leaves, which is a connection that fails to open.

The second duplication is inside the transaction. The test-log and dictation-log steps have the same shape. Each declares a counter at 0, checks that the list is non-null with `Count > 0`, calls the matching `_db.Insert...Async` with `conn`, `tx` and `resultId`, and then sets the counter to the list's `Count`. These lines also begin with a tab followed by spaces, unlike the rest of the file. I plan a small static `InsertIfAnyAsync(int count, Func<Task> insert)` that returns 0 without calling `insert` when the count is not positive. Otherwise it awaits `insert()` and returns the count. Each step then becomes one assignment: `dto.TestLogs?.Count ?? 0` for the count, and a lambda that makes the same `_db` call as today.

I pass the count and a closure, not the list itself, because I'd rather not guess at the exact collection types the `_db` insert methods accept. The existing code only relies on the lists having a `Count` property and being passable to those methods as they are. The closure keeps both facts untouched. If an insert method returns a `Task<int>` rather than a plain `Task`, the lambda still converts to `Func<Task>`. The current code awaits the call and ignores any result, so nothing changes there.

The condition needs care. Today a list is inserted when it is non-null and `Count > 0`. In the new code a null list yields `?? 0`, and a count of 0 or less skips the call. A `Count` is never negative, so the set of lists that get inserted is the same. The `insert` delegate is only invoked when the count is positive. That means a null list is never passed to the `_db` method, just as the `!= null` check guarantees today.

Take a body with 20 test logs and `DictationLogs` null. The current lines set `insertedTest` to 20 inside the first `if`, skip the second `if`, and print `TestLogs=20, DictationLogs=0`. The new lines call `InsertIfAnyAsync(20, ...)`, which runs the insert and returns 20. Then `InsertIfAnyAsync(0, ...)` returns 0 without touching the delegate, so the printed line is the same. If `DictationLogs` is an empty list instead of null, both versions also skip the insert and report 0.

The error paths stay the same too. An exception from any `_db` call, including one raised inside the delegate, still escapes to the existing `catch (Exception ex)`. That catch rolls back `tx` and returns 500 with `ex.Message`. The existence check still runs before `BeginTransactionAsync`, so an unknown student still gets the same 404 body with nothing written. An exception from the check itself is still not caught; it propagates out of the action. The only difference is that `await using` disposes the connection instead of a finally, so I need to reword that comment. The comment at the top of Post that credits the outer finally with releasing the connection on the 404, success and rollback paths also has to say `await using` now.

Disposal order does not change. `tx` is declared after `conn` with `await using`, so it is disposed first, as it is today when the transaction's `await using` ends inside the try and the finally then disposes the connection.

In Get, the query text and its comment stay as they are. The comment's statement that there is no catch, so a database error propagates, remains true. For GetLogs, the comment that says `OpenAsync` is not called and that Dapper opens the connection per query becomes false, so I'll reword it to say the connection is opened once and shared. An open failure in GetLogs now surfaces at `OpenConnectionAsync` instead of at the first `QueryAsync`. It is the same exception propagating out of the same action, so callers see nothing new.

The verbatim SQL strings in Post and Get stay character for character, including their leading whitespace. Only the C# lines around them move to the shallower indentation. The SQL sent to SQLite is therefore identical. `Func` comes from `System`, which is already imported, and `Task` is already used unqualified in the file, so no new using is needed.

A test should pin down the counts and the skip behaviour. A post with only test logs returns `success = true` with a `resultId`, and the dictation insert must not run. A post with both lists empty still upserts the result, deletes old logs and commits. A resend for the same result replaces its logs rather than duplicating them. It is also worth asserting that an unknown `StudentId` gets 404 and writes no row. A failing insert should leave the earlier result row and logs as they were, which confirms the rollback still covers the inserts now that they run inside the delegate. For GetLogs, an unknown `resultId` should still return two empty lists with 200.

@@ -26,86 +26,102 @@
         _db = db;
     }
 
+    // Opens a connection for one action. If opening fails the connection is disposed before the
+    // exception propagates, so callers only need an await using on the returned connection.
+    private async Task<SqliteConnection> OpenConnectionAsync()
+    {
+        var conn = new SqliteConnection(_db.ConnectionString);
+
+        try
+        {
+            await conn.OpenAsync();
+            return conn;
+        }
+        catch
+        {
+            await conn.DisposeAsync();
+            throw;
+        }
+    }
+
+    // Runs insert only when count is positive and returns count, so a null or empty log list is
+    // skipped and reported as 0.
+    private static async Task<int> InsertIfAnyAsync(int count, Func<Task> insert)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        await insert();
+        return count;
+    }
+
     // POST /api/ListeningResult
     [HttpPost]
     public async Task<IActionResult> Post([FromBody] ListeningResultDto dto)
     {
-        // The connection is disposed in the outer finally, so it is released on the 404 path, on
-        // success and after a rollback alike.
-        var conn = new SqliteConnection(_db.ConnectionString);
-
-        try
-        {
-            await conn.OpenAsync();
-
-            // student_id 존재 확인
-            var exists = await conn.ExecuteScalarAsync<long>(@"
+        // await using releases the connection on the 404 path, on success and after a rollback
+        // alike.
+        await using var conn = await OpenConnectionAsync();
+
+        // student_id 존재 확인
+        var exists = await conn.ExecuteScalarAsync<long>(@"
                 SELECT COUNT(1)
                 FROM DATA_STUDENT_INFO
                 WHERE student_id = @id",
-                new { id = dto.StudentId });
-
-            // The check runs before the transaction starts, so an unknown student gets 404 with
-            // nothing written. An exception thrown by the check itself is not caught, because the
-            // outer try has only a finally.
-            if (exists == 0L)
-            {
-                return NotFound(new { success = false, message = $"student_id={dto.StudentId} not found" });
-            }
-
-            // The same tx is passed to every _db helper, so the upsert, the delete and the inserts
-            // commit or roll back together.
-            await using var tx = (SqliteTransaction)await conn.BeginTransactionAsync();
-
-            // The delete comes before the inserts so that, when the upsert returns an existing
-            // resultId, a resend replaces that result's logs instead of duplicating them.
-            try
-            {
-                // 1) 듣기 결과 UPSERT
-                var resultId = await _db.UpsertListeningResultAsync(conn, tx, dto);
-
-                // 2) 기존 로그 DELETE (재시도 대비)
-                await _db.DeleteListeningLogsByResultIdAsync(conn, tx, resultId);
-
-	                // 3) 단어 시험 로그 INSERT (있을 때만)
-	                var insertedTest = 0;
-	                // Null and empty lists are both skipped. The logged counts are list sizes: 20
-	                // test logs with DictationLogs null log TestLogs=20 and DictationLogs=0.
-	                if (dto.TestLogs != null && dto.TestLogs.Count > 0)
-	                {
-	                    await _db.InsertListeningTestLogsAsync(conn, tx, resultId, dto.TestLogs);
-	                    insertedTest = dto.TestLogs.Count;
-	                }
-
-	                // 4) 받아쓰기 로그 INSERT (있을 때만)
-	                var insertedDict = 0;
-	                if (dto.DictationLogs != null && dto.DictationLogs.Count > 0)
-	                {
-	                    await _db.InsertListeningDictationLogsAsync(conn, tx, resultId, dto.DictationLogs);
-	                    insertedDict = dto.DictationLogs.Count;
-	                }
-
-	                await tx.CommitAsync();
-
-                Console.WriteLine(
-                    $"[수신-듣기] StudentId={dto.StudentId}, UnitNo={dto.UnitNo}, " +
-                    $"Score={dto.ScoreFinal}, " +
-                    $"TestLogs={insertedTest}, DictationLogs={insertedDict}, " +
-                    $"NewResultId={resultId}");
-
-                return Ok(new { success = true, resultId });
-            }
-            catch (Exception ex)
-            {
-                // Rolling back leaves the result row and its logs as they were before the request.
-                await tx.RollbackAsync();
-                Console.WriteLine("[오류] ListeningResult POST: " + ex.Message);
-                return StatusCode(500, new { success = false, message = ex.Message });
-            }
-        }
-        finally
-        {
-            await conn.DisposeAsync();
+            new { id = dto.StudentId });
+
+        // The check runs before the transaction starts, so an unknown student gets 404 with
+        // nothing written. An exception thrown by the check itself is not caught; it propagates
+        // out of the action after await using has disposed the connection.
+        if (exists == 0L)
+        {
+            return NotFound(new { success = false, message = $"student_id={dto.StudentId} not found" });
+        }
+
+        // The same tx is passed to every _db helper, so the upsert, the delete and the inserts
+        // commit or roll back together.
+        await using var tx = (SqliteTransaction)await conn.BeginTransactionAsync();
+
+        // The delete comes before the inserts so that, when the upsert returns an existing
+        // resultId, a resend replaces that result's logs instead of duplicating them.
+        try
+        {
+            // 1) 듣기 결과 UPSERT
+            var resultId = await _db.UpsertListeningResultAsync(conn, tx, dto);
+
+            // 2) 기존 로그 DELETE (재시도 대비)
+            await _db.DeleteListeningLogsByResultIdAsync(conn, tx, resultId);
+
+            // 3) 단어 시험 로그 INSERT (있을 때만)
+            // Null and empty lists are both skipped. The logged counts are list sizes: 20
+            // test logs with DictationLogs null log TestLogs=20 and DictationLogs=0.
+            var insertedTest = await InsertIfAnyAsync(
+                dto.TestLogs?.Count ?? 0,
+                () => _db.InsertListeningTestLogsAsync(conn, tx, resultId, dto.TestLogs));
+
+            // 4) 받아쓰기 로그 INSERT (있을 때만)
+            var insertedDict = await InsertIfAnyAsync(
+                dto.DictationLogs?.Count ?? 0,
+                () => _db.InsertListeningDictationLogsAsync(conn, tx, resultId, dto.DictationLogs));
+
+            await tx.CommitAsync();
+
+            Console.WriteLine(
+                $"[수신-듣기] StudentId={dto.StudentId}, UnitNo={dto.UnitNo}, " +
+                $"Score={dto.ScoreFinal}, " +
+                $"TestLogs={insertedTest}, DictationLogs={insertedDict}, " +
+                $"NewResultId={resultId}");
+
+            return Ok(new { success = true, resultId });
+        }
+        catch (Exception ex)
+        {
+            // Rolling back leaves the result row and its logs as they were before the request.
+            await tx.RollbackAsync();
+            Console.WriteLine("[오류] ListeningResult POST: " + ex.Message);
+            return StatusCode(500, new { success = false, message = ex.Message });
         }
     }
 
@@ -113,16 +129,12 @@
     [HttpGet("{studentId}")]
     public async Task<IActionResult> Get(int studentId)
     {
-        var conn = new SqliteConnection(_db.ConnectionString);
-
-        try
-        {
-            await conn.OpenAsync();
-
-            // result_id sets the order but is not selected into the DTO. An unknown student gets
-            // 200 with an empty list. There is no catch, so a database error propagates out of the
-            // action.
-            var results = await conn.QueryAsync<ListeningResultDto>(@"
+        await using var conn = await OpenConnectionAsync();
+
+        // result_id sets the order but is not selected into the DTO. An unknown student gets
+        // 200 with an empty list. There is no catch, so a database error propagates out of the
+        // action.
+        var results = await conn.QueryAsync<ListeningResultDto>(@"
             SELECT
                 student_id    AS StudentId,
                 unit_no       AS UnitNo,
@@ -138,15 +150,10 @@
             FROM DATA_LISTENING_RESULT
             WHERE student_id = @id
             ORDER BY result_id DESC;",
-                new { id = studentId });
-
-            var list = results.ToList();
-            return Ok(list);
-        }
-        finally
-        {
-            await conn.DisposeAsync();
-        }
+            new { id = studentId });
+
+        var list = results.ToList();
+        return Ok(list);
     }
     
     // GET /api/listeningresults/{resultId}/logs
@@ -154,9 +161,9 @@
     public async Task<IActionResult> GetLogs(long resultId)
     {
         // The leading slash in the route makes it absolute, so it ignores the controller prefix.
-        // OpenAsync is not called here; Dapper opens the closed connection for each query and
-        // closes it afterwards. An unknown resultId returns two empty lists rather than 404.
-        await using var conn = new SqliteConnection(_db.ConnectionString);
+        // The connection is opened once and both queries run on it. An unknown resultId returns
+        // two empty lists rather than 404.
+        await using var conn = await OpenConnectionAsync();
 
         const string testSql = @"SELECT student_id      AS StudentId,
        list_id         AS ListId,
